The Spartan AI only knows how to run at its enemy. It uses its shockwaves, bash and spear on enemies it cannot see, wasting them on walls, and once its close skills are recharging it keeps pushing into the enemy's face. Make it use skills only on an enemy in sight. When it is within bash reach with its close skills spent, it should circle the enemy, still throwing the spear. Otherwise it should keep closing in. Skill reaches, skill priority and how the master is set up stay as they are.

The master gets five drivers today: special up to 16 m, utility up to 12 m, secondary up to 8 m, primary at any distance and a chase with no skill. All five pass ChaseMoveTarget, so whichever one wins, the Spartan moves straight at the current enemy. AddDriver sets a slot, a readiness requirement, a distance window, targets and a movement type, but nothing about line of sight. A ready skill is therefore chosen on distance alone, even with a wall or a floor in between.

The two gaps belong together because both are about where the Spartan stands when he acts. For sight, AISkillDriver already has what I need: selectionRequiresTargetLoS keeps a driver from being picked, and activationRequiresTargetLoS keeps the skill from firing if sight is lost after the pick. I set both from one new parameter of AddDriver. Deriving the value from the slot, as requireSkillReady does, is tempting, but the circling driver has no slot and still needs sight, so the call has to say it.

For movement, the obvious idea is to strafe at spear range, and I reject it. A Spartan who circles at 20 m while his special is ready never comes within its 16 m, so his strongest skills go unused. The bash reach is the right limit, because the order of the drivers gives it meaning. With an enemy in sight inside 8 m, falling past the first three drivers means that special, utility and secondary are all not ready, so pressing closer gains nothing. Beyond 8 m he should still come in, since the bash may be waiting for him.

One strafing spear driver is not enough. While the spear itself is not ready, selection would fall to Chase and he would lurch inward between throws. A second close driver without a skill keeps him circling through those gaps. Both require sight, so an enemy 5 m away behind a wall or on another floor still falls through to Chase, which must stay free of the sight requirement or he would have no driver left to find the enemy with. I also considered sprinting in the chase, but sprint may interfere with the skills, so that would have to be checked separately.

Take an enemy in sight at 5 m with only the spear ready. Today UsePrimary wins and he throws while running into the enemy; afterwards UsePrimaryClose wins and he throws while strafing. Take an enemy at 10 m behind a wall with the special ready. Today UseSpecial wins, since 10 is within 16; afterwards every driver that needs sight is passed over and Chase brings him round the wall. An enemy in sight at 30 m with the spear ready gets UsePrimary and a closing run both before and after.

The survivor code calls Init with a body prefab and a master name, and that signature does not move. The existing driver names stay too, and the header comment needs rewriting because there is no longer just one driver per skill. A test should pin down the order of the seven drivers on the built master, that only Chase lacks the sight requirement, and that the two strafing drivers stop at 8 m and come after UseSecondary but before UsePrimary. How smooth the circling looks near the 8 m edge probably has to be judged in the game.

@@ -1,8 +1,10 @@
 /*
  * Builds the AI master for the Spartan body: a clone of the game's survivor monster master whose
- * skill drivers are replaced by one per Spartan skill, checked in order from the special down,
- * plus a last driver that only closes in. Each skill's distance window comes from its reach in
- * the skill text; the spear has no stated range and is used at any distance.
+ * skill drivers are replaced by the Spartan's own, checked in order from the special down. Each
+ * close skill's distance window comes from its reach in the skill text; the spear has no stated
+ * range and is used at any distance. Skills are only used on an enemy in sight. Inside the bash
+ * reach, once the close skills are spent, the Spartan circles the enemy instead of running into
+ * it; everywhere else he closes in.
  */
 using R2API;
 using RoR2;
@@ -30,24 +32,36 @@
             {
                 Object.DestroyImmediate(driver);
             }
+            // The bash reach, which is also where closing in stops paying off while the close skills recharge.
+            const float closeRange = 8f;
+
             // For Sparta!: the wider 16 m shockwave.
-            AddDriver("UseSpecial", SkillSlot.Special, 0f, 16f, AISkillDriver.MovementType.ChaseMoveTarget);
+            AddDriver("UseSpecial", SkillSlot.Special, 0f, 16f, AISkillDriver.MovementType.ChaseMoveTarget, true);
             // Shield Charge / Slam: the 12 m shockwave.
-            AddDriver("UseUtility", SkillSlot.Utility, 0f, 12f, AISkillDriver.MovementType.ChaseMoveTarget);
+            AddDriver("UseUtility", SkillSlot.Utility, 0f, 12f, AISkillDriver.MovementType.ChaseMoveTarget, true);
             // Shield Bash: 8 m reach.
-            AddDriver("UseSecondary", SkillSlot.Secondary, 0f, 8f, AISkillDriver.MovementType.ChaseMoveTarget);
-            AddDriver("UsePrimary", SkillSlot.Primary, 0f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget);
-            AddDriver("Chase", SkillSlot.None, 0f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget);
+            AddDriver("UseSecondary", SkillSlot.Secondary, 0f, closeRange, AISkillDriver.MovementType.ChaseMoveTarget, true);
+            // Reached only when none of the three skills above is ready: circle the enemy, with the
+            // spear when it is ready and without it in between throws.
+            AddDriver("UsePrimaryClose", SkillSlot.Primary, 0f, closeRange, AISkillDriver.MovementType.StrafeMovetarget, true);
+            AddDriver("CircleClose", SkillSlot.None, 0f, closeRange, AISkillDriver.MovementType.StrafeMovetarget, true);
+            // Farther out the spear is thrown on the way in, so that the close skills get their turn.
+            AddDriver("UsePrimary", SkillSlot.Primary, 0f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, true);
+            // The only driver that works without sight: it has to bring the enemy back into view.
+            AddDriver("Chase", SkillSlot.None, 0f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, false);
 
             Modules.Content.AddMasterPrefab(masterPrefab);
         }
 
-        private static void AddDriver(string name, SkillSlot slot, float minDistance, float maxDistance, AISkillDriver.MovementType movement)
+        private static void AddDriver(string name, SkillSlot slot, float minDistance, float maxDistance, AISkillDriver.MovementType movement, bool needsSight)
         {
             AISkillDriver driver = masterPrefab.AddComponent<AISkillDriver>();
             driver.customName = name;
             driver.skillSlot = slot;
             driver.requireSkillReady = slot != SkillSlot.None;
+            // Checked when the driver is picked and again when the skill fires, as sight can be lost in between.
+            driver.selectionRequiresTargetLoS = needsSight;
+            driver.activationRequiresTargetLoS = needsSight;
             driver.minDistance = minDistance;
             driver.maxDistance = maxDistance;
             driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
